The code that finds the central backup of the system tables hands back three unrelated strings under positional names. Each method that uses it must remember which position is the datapath key, which is the main file and which is the backup file. Those methods also repeat the whole lookup three times and overwrite their own datapath argument on the way, and a local called a folder really holds a file path. Make these lookups readable by meaning and done once per operation. Backup keys, file locations and stored contents must stay exactly as they are.

`_GetBackupFilenames` returns a `Tuple<string, string, string>`: the upper-cased, trimmed datapath, then the path of the main backup file, then the path of its `.Backup` companion. All three are strings, so the compiler cannot help if someone swaps `Item2` and `Item3`, or uses `Item1` where a file is meant. The only things that explain the positions are the summary comment above the method and the names of the locals the items are copied from and into, and a reader of the callers has to go back to them each time.

The callers make this worse. `_IsBackedUp`, `_SaveBackupST` and `_LoadBackupST` each open with the same three calls, one per item. The first assigns `Item1` back to the `datapath` parameter, so the second and third calls receive the already normalised value, normalise it again and throw that part away. It works because trimming and upper-casing a string that is already trimmed and upper-cased changes nothing, but that is something a reader has to work out. From then on `datapath` means a dictionary key and no longer the path that was passed in.

The naming has a trap too. `datapath_system_table_folder` is built by combining `MASTERRECORD_FOLDER` with `DATAPATH_SYSTEM_FILENAME`, so it is the path of a file, and it goes to `LoadData` and `SaveData` right beside the other file path. A maintainer trusting that name could easily combine another file name onto it.

I want one small private type, `BackupLocation`, with `Key`, `TableFile` and `BackupFile`, returned by a helper renamed `_GetBackupLocation`, since a key is not a filename. Each of the three methods asks for it once, keeps it in a local and uses the named members. The parameter then keeps its meaning to the end of the method, and the misleading folder name disappears. The type is private and nested, because nothing outside these methods has a reason to know how the backup is addressed.

A named value tuple would be shorter, but it needs a newer language version and, on older frameworks, an extra package. I cannot tell from this code that the project has either, so a plain class with auto-properties is the safer choice. Out parameters would also give names, but every caller would need three declarations before the call, which is hardly better than today. Storing one tuple in a local would remove the repeated calls but leave `Item2` and `Item3` as opaque as before. Splitting the helper into three methods is possible, since the two file paths do not depend on the datapath, but the three values are always used together.

Take a datapath of ` d:\video ` with a space on each side. At present the first call gives `D:\VIDEO`, which replaces the parameter, and the next two calls work on `D:\VIDEO` merely to reach the file paths. With the new lines a single call gives `Key` as `D:\VIDEO`, and the dictionary is looked up or written with exactly that string. If the system filename were `Tables.cfg`, `TableFile` would end in `Tables.cfg` and `BackupFile` in `Tables.Backup`, the same two paths in the same argument order as now.

The stored data must not move, so the `ToUpper().Trim()` expression and both `Path.Combine` expressions carry over unchanged. Existing entries are therefore still found under the same key, and a null datapath still fails at the same `ToUpper` call. When loading fails, `_SaveBackupST` still starts a fresh dictionary, and the other two still return false and null. The summary comment speaks of `Item1` to `Item3`, so it has to be reworded around the named members.

No public member changes, so callers that construct the class and use `Write` and `Read` are unaffected; a test already writes a table to a folder and checks the maximum size it reads back, and that should keep passing. The behaviour worth pinning down is that a table saved under `d:\video` is found again under ` D:\Video `, and that saving a second datapath leaves the first entry in place. Both guard against a wrong key, which along with swapped files is the only mistake this change could plausibly introduce.

@@ -151,37 +151,42 @@
         }
 
         /// <summary>
-        /// Item1 is the normalised datapath key, so paths that differ only in case or surrounding
-        /// spaces map to the same backup entry. Item2 and Item3 are the same for every datapath, so
-        /// one backup file holds the tables of all datapaths.
-        /// </summary>
-        private Tuple<string, string, string> _GetBackupFilenames(string datapath)
-        {
+        /// Key is the normalised datapath, so paths that differ only in case or surrounding
+        /// spaces map to the same backup entry. TableFile and BackupFile are the same for every
+        /// datapath, so one backup file holds the tables of all datapaths.
+        /// </summary>
+        private class BackupLocation
+        {
+            public string Key { get; set; }
+            public string TableFile { get; set; }
+            public string BackupFile { get; set; }
+        }
+
+        private BackupLocation _GetBackupLocation(string datapath)
+        {
+            Constants constants = new Constants();
+            return new BackupLocation
+            {
+                Key = datapath.ToUpper().Trim(),
+                TableFile = Path.Combine(constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, constants.DATABASE.FILENAMES.DATAPATH_SYSTEM_FILENAME),
+                BackupFile = Path.Combine(constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, (Path.GetFileNameWithoutExtension(constants.DATABASE.FILENAMES.DATAPATH_SYSTEM_FILENAME) + ".Backup"))
+            };
+        }
+
+        private bool _IsBackedUp(string datapath)
+        {
+            bool result = false;
+
             // get filenames
-            Constants constants = new Constants();
-            datapath = datapath.ToUpper().Trim();
-            string datapath_system_table_folder = Path.Combine(constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, constants.DATABASE.FILENAMES.DATAPATH_SYSTEM_FILENAME);
-            string datapath_system_backup_file_name = Path.Combine(constants.DATABASE.FILENAMES.MASTERRECORD_FOLDER, (Path.GetFileNameWithoutExtension(constants.DATABASE.FILENAMES.DATAPATH_SYSTEM_FILENAME) + ".Backup"));
-            // return
-            return new Tuple<string, string, string>(datapath, datapath_system_table_folder, datapath_system_backup_file_name);
-        }
-
-        private bool _IsBackedUp(string datapath)
-        {
-            bool result = false;
-
-            // get filenames
-            datapath = _GetBackupFilenames(datapath).Item1;
-            string datapath_system_table_folder = _GetBackupFilenames(datapath).Item2;
-            string datapath_system_backup_file_name = _GetBackupFilenames(datapath).Item3;
+            BackupLocation location = _GetBackupLocation(datapath);
 
             // load existing (if there)
             Dictionary<string, SystemTable> storage;
             // A missing or unreadable backup file counts as not backed up, which makes Write save
             // a new backup.
-            if (FileSystemIO.RedundantSerialize.LoadData<Dictionary<string, SystemTable>>(datapath_system_table_folder, datapath_system_backup_file_name, out storage))
-            {
-                result = storage.ContainsKey(datapath);
+            if (FileSystemIO.RedundantSerialize.LoadData<Dictionary<string, SystemTable>>(location.TableFile, location.BackupFile, out storage))
+            {
+                result = storage.ContainsKey(location.Key);
             }
 
             // return result
@@ -191,22 +196,20 @@
         private void _SaveBackupST(string datapath, SystemTable st)
         {
             // get filenames
-            datapath = _GetBackupFilenames(datapath).Item1;
-            string datapath_system_table_folder = _GetBackupFilenames(datapath).Item2;
-            string datapath_system_backup_file_name = _GetBackupFilenames(datapath).Item3;
+            BackupLocation location = _GetBackupLocation(datapath);
 
             // load existing (if there)
             Dictionary<string, SystemTable> storage;
             // If the backup file cannot be loaded, a new dictionary is started and saved with only
             // this entry, so any entries for other datapaths that could not be read are lost.
-            if (!FileSystemIO.RedundantSerialize.LoadData<Dictionary<string, SystemTable>>(datapath_system_table_folder, datapath_system_backup_file_name, out storage))
+            if (!FileSystemIO.RedundantSerialize.LoadData<Dictionary<string, SystemTable>>(location.TableFile, location.BackupFile, out storage))
                 storage = new Dictionary<String, SystemTable>();
 
             // store this specific st
-            storage[datapath] = st;
+            storage[location.Key] = st;
 
             // save all back
-            FileSystemIO.RedundantSerialize.SaveData(datapath_system_table_folder, datapath_system_backup_file_name, storage);
+            FileSystemIO.RedundantSerialize.SaveData(location.TableFile, location.BackupFile, storage);
         }
 
         private SystemTable _LoadBackupST(string datapath)
@@ -214,18 +217,16 @@
             SystemTable result = null;
 
             // get filenames
-            datapath = _GetBackupFilenames(datapath).Item1;
-            string datapath_system_table_folder = _GetBackupFilenames(datapath).Item2;
-            string datapath_system_backup_file_name = _GetBackupFilenames(datapath).Item3;
+            BackupLocation location = _GetBackupLocation(datapath);
 
             // load existing (if there)
             Dictionary<string, SystemTable> storage;
-            if (FileSystemIO.RedundantSerialize.LoadData<Dictionary<string, SystemTable>>(datapath_system_table_folder, datapath_system_backup_file_name, out storage))
+            if (FileSystemIO.RedundantSerialize.LoadData<Dictionary<string, SystemTable>>(location.TableFile, location.BackupFile, out storage))
             {
                 // grab specific st
-                if (storage.ContainsKey(datapath))
-                {
-                    result = storage[datapath];
+                if (storage.ContainsKey(location.Key))
+                {
+                    result = storage[location.Key];
                 }
             }
 
